Global caption styling can only be set one value at a time: font family, text colour, font size, fill colour and alignment each need their own call on the captions gate. Code that wants to apply a saved or chosen look has to write out that sequence itself and decide for each value whether to touch it. We want a caller to be able to describe a look, complete or partial, and apply it to the gate in one call. Anything the look does not specify must stay as it is. Existing gate implementations and callers must keep working unchanged.

The gate offers five global styling methods: SetGlobalFontFamily, SetGlobalTextColor, SetGlobalFontSize, SetGlobalFillColor and SetGlobalTextAlignment. Each takes one value and returns nothing. That suits a toolbar where the user alters one thing at a time, but nothing in the interface stands for a look made of several values. Any code that has such a look must carry the pieces around separately and spell out the calls.

The awkward part is the partial look. All five parameters are plain values, so the signatures have no way to say "leave this one alone". A caller that holds a font and a size but no colours has to express that by not making the colour calls, which means a condition around each call wherever a look is applied. If one such place forgets a value, say the alignment, the result is a half-applied look with no compile error to point at it.

I want two things, then: a small type that holds the five values with "not given" as a real state, and one operation that passes the given ones to the gate. For the type I use a class with settable properties, CaptionGlobalStyleValues. The two colours, the size and the alignment are nullable value types, and the font family is a string whose null plays the same role. An object initializer then reads like the look it describes, and whatever is not mentioned stays null.

The obvious home for the operation is ICaptionsGate itself, but a new interface member has to be supplied by every implementer. There is a stub gates class in the program that raises caption events by their ICaptionsGate names, so it probably implements the interface, and the real gate does so somewhere too. A default body in the interface would avoid that only if the language version and runtime support it, which I would have to check. An extension method, ApplyGlobalStyle, needs neither: it is built only from setters that every gate already has, and callers still write it as a call on the gate.

I also consider one method with five optional parameters instead of a values class. It would work, but a look could not be stored or handed on as one thing, and the two colour arguments sit close enough together to be swapped by accident. Named properties avoid both, so the class is worth its few lines.

Two examples fix the behaviour. For a look with font family "Arial" and size 24, a caller today writes SetGlobalFontFamily("Arial") and SetGlobalFontSize(24) and must know to stop there. With the new method it passes one object with those two properties set, and the gate receives exactly those two calls, family first, with no colour or alignment call. For a look with nothing set, the gate receives no call at all, so applying an empty look does nothing.

The "not given" test has to be strict about null. A size of 0 or an empty font family is a given value, and I pass it on just as a direct setter call would. Deciding whether such a value makes sense is the gate's business, and filtering it here would make the combined route behave differently from the single one. The same goes for a fully transparent fill colour: a non-null Color with zero alpha is a legitimate choice and must reach SetGlobalFillColor, so HasValue is the right check and a comparison with the default colour would be wrong.

Notifications need an honest remark. CaptionGlobalPropertiesChanged is the event for global styling, and the ADA manager subscribes to it. The combined call does not batch anything; it makes one setter call per given value, so a handler may run several times for one look. It is also probably not a single undo step, and if a setter throws, the values before it stay applied. That equals the hand-written sequence, so nothing gets worse, but I put a comment by the event so that nobody assumes a single notification. True batching would need support inside the gate, which is a larger change.

The order of calls is fixed to the order in which the interface declares the setters. I have no sign that the order matters, but a stable one makes the result predictable and easy to assert. Beyond the new type and method, only comments change: the header mentions the combined route, and a summary above the setters points to it. No existing signature moves, so current callers and implementers compile as before.

A test should use a recording fake of ICaptionsGate and pin four things. A full look produces all five calls with the right arguments, with distinct text and fill colours so that a swap shows up. A partial look produces only its own calls. An empty look produces none. And a size of 0 together with an empty family string still arrives at the gate, which guards the difference between null and a merely unusual value.

@@ -3,7 +3,9 @@
  * UI: text, timing, index, selection, locking, global styling and play state. Edit methods take a
  * captionable media id and a caption keyframe id that together pick the caption. The gate extends
  * IUncertain, so IsReady and the GateReady event tell callers when it can be used. Global styling,
- * import and export, ADA font queries and the playback stopper also go through it.
+ * import and export, ADA font queries and the playback stopper also go through it. Several global
+ * styling values can be applied in one call with the ApplyGlobalStyle extension method, which is
+ * built on the single setters so that implementers of the gate have nothing to add.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         CoercedValue,
     }
 
+    /// <summary>
+    /// A complete or partial set of global caption styling values. A value left null is not given,
+    /// and applying the set leaves that part of the styling as it is.
+    /// </summary>
+    public class CaptionGlobalStyleValues
+    {
+        public string FontFamily { get; set; }
+        public System.Windows.Media.Color? TextColor { get; set; }
+        public int? FontSize { get; set; }
+        public System.Windows.Media.Color? FillColor { get; set; }
+        public FontHorizontalAlignment? TextAlignment { get; set; }
+    }
+
     public interface ICaptionsGate : IUncertain
     {
         event EventHandler<CaptionAddedUIEventArgs> CaptionAdded;
@@ -36,6 +51,7 @@
         event EventHandler<CaptionSelectionChangedUIEventArgs> CaptionSelectionChanged;
         event EventHandler<CaptionLockedChangedUIEventArgs> CaptionLockedChanged;
         event EventHandler<CaptionUIEventArgs> CaptionAddAfterChanged; // Used to strategically highlight the add a block button
+        // ApplyGlobalStyle makes one setter call per given value, so handlers may run several times for it
         event EventHandler<CaptionGlobalPropertiesChangedUIEventArgs> CaptionGlobalPropertiesChanged;
         event EventHandler<EventArgs> ClearAllCaptions;
 
@@ -91,6 +107,9 @@
         void MovePlayheadToCaptionStart(ObjectId captionableMediaId, ObjectId captionKeyframeId);
         bool IsUIUpdating();
 
+        /// <summary>
+        /// The global setters each apply one value. To apply several together, use ApplyGlobalStyle.
+        /// </summary>
         void SetGlobalFontFamily(string fontFamily);
         void SetGlobalTextColor(System.Windows.Media.Color color);
         void SetGlobalFontSize(int size);
@@ -129,4 +148,39 @@
 
         bool IsCaptionMediaSelected(ObjectId captionableMediaId);
     }
+
+    public static class CaptionsGateStylingExtensions
+    {
+        /// <summary>
+        /// Passes each given value to its global setter, in the order the gate declares them. Only
+        /// null counts as not given; any other value reaches the gate unchecked.
+        /// </summary>
+        public static void ApplyGlobalStyle(this ICaptionsGate captionsGate, CaptionGlobalStyleValues values)
+        {
+            if (values.FontFamily != null)
+            {
+                captionsGate.SetGlobalFontFamily(values.FontFamily);
+            }
+
+            if (values.TextColor.HasValue)
+            {
+                captionsGate.SetGlobalTextColor(values.TextColor.Value);
+            }
+
+            if (values.FontSize.HasValue)
+            {
+                captionsGate.SetGlobalFontSize(values.FontSize.Value);
+            }
+
+            if (values.FillColor.HasValue)
+            {
+                captionsGate.SetGlobalFillColor(values.FillColor.Value);
+            }
+
+            if (values.TextAlignment.HasValue)
+            {
+                captionsGate.SetGlobalTextAlignment(values.TextAlignment.Value);
+            }
+        }
+    }
 }
